Parts of this view model state the same thing twice, and nothing catches it if the two copies drift apart. The three enum-backed setters for hole type, slot direction and gusset plate type each spell out the int-to-enum conversion once for the no-change check and again for the write. The gusset plate zone's IsAnyDataActive keeps its own hand-written table of ids, although the zone's visibility flags already ask the connection the same question. Each of these facts should be stated once. Behaviour must stay exactly as it is, including results, notifications and accepted values.

The duplication comes in two forms. In the setters for LLBeamCnx_CA_BP_bolts_bolt_HT, LLBeamCnx_CA_BP_bolts_bolt_VertSlot and LRGussetPlateType, the incoming int is cast to the connection's enum in the comparison, and then the same fully qualified cast is written again in the assignment. In IsAnyDataActive, five ids are copied into an int array and a loop passes each one to mConnection.IsActive. The comment beside that loop already says this is the same call the IsVisible properties use, so the method rebuilds answers that the zone can give by name.

None of this is wrong today. The weakness is that the pairs must be kept in step by hand. In a setter, the check and the write are only consistent because two long casts happen to match, and a reader has to compare them to be sure. In IsAnyDataActive, the link between a property and its id is written out a second time, so a slip in the table could make the zone's overall answer disagree with the flag that governs the field itself.

For the setters I convert once into a local and use that local for both the comparison and the assignment. The cast names its type, so var reads clearly there. I considered one shared helper for all three, but the connection members are properties and cannot be passed by reference, so a helper would need a getter and a setter delegate per call. That is more machinery than the repetition it removes. A local keeps the familiar shape of compare, return, write and notify.

For IsAnyDataActive I return the five visibility flags joined with the short-circuiting or operator, in the order the ids have now. The obvious alternative is to keep the array and replace the loop with a LINQ Any call, as a zone in a sibling project does. That shortens the loop but keeps the second table of ids, which is the part worth losing. The method still has to name five members, so a property added to this zone later must be added here too, and the comment should go on saying so. What disappears is the separate mapping to ids, along with the array and the loop.

The hole type setter shows that results hold. Suppose the connection holds the member numbered 2. Assigning 2 casts to that member, the comparison succeeds, and the setter returns without a write or a notification. Assigning 3 fails the comparison, writes the member numbered 3 and then calls NotifyPropertiesChanged. With the local, both inputs take the same paths. An int with no matching member, say 7, is still not range-checked and still reaches the connection, because the cast itself is the same one.

IsAnyDataActive behaves the same way on its inputs. If only LRGussetPlateType is active, the loop gets false for the thickness and material ids, true for the third, and returns true without asking about the two lengths. The joined flags ask the same three questions in the same order and stop at the same point. If nothing is active, both forms ask five times and return false. If the thickness is active, both stop after the first question.

The method's signature has to stay as it is, since it overrides a base member that other zones override too, and nothing a caller passes or receives changes. Two comments do need attention. The summary speaks of listed ids and of a loop stopping, which would no longer be true, so it should speak of flags and of the check stopping. The remark about ids left out of the list becomes one about flags left out of the expression. The comments in the hole type setter about comparing in enum terms and writing before notifying remain accurate.

A test should pin each of the three setters with an equal value, expecting no notification, and with a different value, expecting the new value to be in place by the time the notification arrives. For the zone, I would activate each of the five ids alone and expect true every time, then none and expect false. The single-id cases matter most, because they would expose a flag omitted from the expression, which a test with everything active would miss.

@@ -48,11 +48,12 @@
                     // The incoming int is cast to the enum before comparing, so the no-change
                     // check happens in enum terms. A C# enum cast does not range-check, so an int
                     // with no matching member still passes through to the connection.
-                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT == (SteelFrameConnectionElements.HoleTypes)value)
+                    var holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT == holeType)
                         return;
                     // The write happens before NotifyPropertiesChanged, so anything that refreshes
                     // in response reads the new value rather than the old one.
-                    mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -95,9 +96,10 @@
                 get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot); }
                 set
                 {
-                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot == (SteelFrameConnectionElements.SlotDirection)value)
-                        return;
-                    mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    var slotDirection = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot == slotDirection)
+                        return;
+                    mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot = slotDirection;
                     NotifyPropertiesChanged();
                 }
             }
@@ -331,31 +333,19 @@
             }
 
             /// <summary>
-            /// Returns true as soon as one listed id is active and false only when all five are
-            /// inactive. The order of the ids only changes how soon the loop stops, not the result.
+            /// Returns true as soon as one visibility flag is true and false only when all five are
+            /// false. The order of the flags only changes how soon the check stops, not the result.
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // This list must match the IDs of the properties declared in this zone. An id left
-                // out here does not count toward IsAnyDataActive even when its own visibility flag
-                // is true.
-                int[] ids = new int[]
-                {
-                     (int)Ids.LRBrace_GussetPlate_t       
-                   , (int)Ids.LRBrace_GussetPlate_Material
-                   , (int)Ids.LRGussetPlateType           
-                   , (int)Ids.LRBrace_GussetPlate_VerLength
-                   , (int)Ids.LRBrace_GussetPlate_HorLength
-                };
-                // Each id is checked through the same mConnection.IsActive call the IsVisible
-                // properties use, so this result agrees with the per-field visibility flags for
-                // these five ids.
-                foreach (int p in ids)
-                {
-                    if (mConnection.IsActive(p))
-                        return true;
-                }
-                return false;
+                // Each flag asks mConnection.IsActive about its own id. Every property declared in
+                // this zone needs its flag here; one left out does not count toward
+                // IsAnyDataActive even when it is true.
+                return IsVisibleLRBrace_GussetPlate_t
+                    || IsVisibleLRBrace_GussetPlate_Material
+                    || IsVisibleLRGussetPlateType
+                    || IsVisibleLRBrace_GussetPlate_VerLength
+                    || IsVisibleLRBrace_GussetPlate_HorLength;
             }
 
             /// <summary>
@@ -432,9 +422,10 @@
                 get { return Convert.ToInt32(mConnection.LRGussetPlateType); }
                 set
                 {
-                    if (mConnection.LRGussetPlateType == (SteelFrameConnectionElements.PlateComponentType)value)
-                        return;
-                    mConnection.LRGussetPlateType = (SteelFrameConnectionElements.PlateComponentType)value;
+                    var plateType = (SteelFrameConnectionElements.PlateComponentType)value;
+                    if (mConnection.LRGussetPlateType == plateType)
+                        return;
+                    mConnection.LRGussetPlateType = plateType;
                     NotifyPropertiesChanged();
                 }
             }
